When a game ends, the victory panel slides in but every winner tile is already sitting at full size. With several winners they all appear in the same instant, and nobody watching sees which tile belongs to whom. I would like an inspector option that makes the tiles pop in one after another once the panel has arrived. The start delay, the gap between tiles and the grow time should be adjustable. With the option off, the screen must look exactly as it does now. Restarting in the middle of the intro must not leave tweens running on tiles that are already gone.

showWinner first clears anything under spawnCenter. It then sets the headline and spawns one X or O tile per winner. Each tile is positioned and sized with DOTween calls of zero duration: DOMoveX(..., 0), DOMoveY(..., 0), and a DOScale of 90, 100 or 130 depending on the player count. Finally show() slides the whole panel up to local Y 0 over 0.5 seconds with InOutQuad. The tiles ride up with the panel and are already at their final size. Nothing in the sequence draws the eye to the individual winners.

What I want is an opt-in intro. Each tile starts at zero scale and grows to the size the code already computes. Tile i starts a fixed step later than tile i-1, and the first one waits until the panel has roughly finished sliding. The sizing rule (90 above 8 players, 100 above 5, otherwise 130) must not change. Only how the tile gets to that size is new.

To make that possible, I pull the three-way branch apart. Right now each branch calls DOScale directly, so adding animation there would mean writing the animated and instant variants three times. Instead, the branch just picks a float tileScale. A single if on the new flag then applies it. When the flag is off, I call tile.transform.DOScale(tileScale, 0), the same call as today with the same value, so the non-animated path behaves identically. When the flag is on, I set localScale to Vector3.zero and start a DOScale(tileScale, duration) with SetDelay(delay + stagger * i) and Ease.OutBack. OutBack gives a small overshoot, which reads as a "pop" and fits a victory screen.

I considered other options that the code suggests. One is to animate position instead, flying tiles in from spawnCenter. But the X and Y placement is already an odd mix of alternating signs and a Random.Range Y offset, and a movement intro would fight that layout. Scale is independent of position, so growing in place leaves the arrangement exactly as computed. A DOTween Sequence would be another option, but it would need to be stored and killed as a whole. Per-tile tweens with a computed delay are simpler and cleaner to cancel.

There are four inspector fields, under a "Tile Intro" header with tooltips: animateTiles, tileIntroDelay, tileStagger and tileIntroDuration. animateTiles defaults to false. Unity applies the field initializer when a new serialized field appears on an existing component, so scenes that already use this panel keep the instant behaviour until someone ticks the box. That matters because the screen tests build a WinUI through a helper and probably check the tiles right after showWinner. tileIntroDelay defaults to 0.5f, which matches the 0.5 second slide in show(), so the first tile starts growing as the panel lands. I note that link in a comment next to the field. I don't couple the two in code, because show() hardcodes its duration, and making that configurable is a separate concern. tileStagger defaults to 0.1f and tileIntroDuration to 0.3f.

Here is an example with three winners, the flag on and the defaults. Today all three tiles are at scale 130 as soon as the zero-duration tweens apply. With the option, all three are at localScale zero right after showWinner returns. Tile 0 grows from 0.5s to 0.8s, tile 1 from 0.6s to 0.9s, and tile 2 from 0.7s to 1.0s, each ending at 130. With nine winners the target is 90, and the last tile (i = 8) starts at 0.5 + 0.8 = 1.3s and ends at 1.6s. That is still short enough not to drag. With the flag off, the three tiles are handled exactly as before.

Negative inspector values are a small trap. A negative delay or stagger would push some tiles to start immediately, or make the order run backwards. A negative duration is meaningless. I wrap each of the three values in Mathf.Max(0f, ...) where it is used, rather than adding a range attribute. The tween values stay safe even if someone sets a field from code.

The harder edge case is teardown. Both showWinner and hide destroy every child of spawnCenter with the same foreach loop. With delayed tweens, a restart during the intro would destroy tiles whose scale tweens are still waiting. DOTween's safe mode would probably catch that and log a warning, but that is noise I don't want. A second showWinner arriving mid-intro has the same problem. So I fold both loops into one private clearTiles() method. It calls child.DOKill() on each transform before Destroy. DOKill on a Component kills the tweens whose target is that component, and DOScale targets the transform, so that covers it. Both showWinner's opening clear and hide call clearTiles(). The comment above the first call is still accurate.

The comment beside the parenting line says that parenting under spawnCenter lets the next showWinner or hide find and destroy the tile. That is still true. clearTiles walks those same children, so the comment can stay. The "Bigger groups get smaller tiles" comment also stays accurate, because the thresholds and values are unchanged. The file header, however, describes the tiles as simply placed. I extend it to mention the optional staggered pop-in so the summary doesn't undersell the behaviour.

One subtlety is how zero scale and reparenting interact. The tile is set to zero scale before `tile.transform.parent = spawnCenter.transform`. That assignment keeps world transforms, and zero stays zero whatever the parent's scale is. The tween later drives localScale to tileScale under the new parent, just as the zero-duration tween does today. So the final size matches the non-animated path.

A test for this should pin several things. With animateTiles false, each spawned tile ends at the same scale as today for a given count, for example 130 for three players. With animateTiles true, every tile's localScale is zero immediately after showWinner. After hide, or after a second showWinner, no tweens remain targeting the old tiles' transforms, which DOTween.TweensByTarget should probably report as null or empty. A delay check is also useful: with the defaults, tile 1's tween should not start before tile 0's.

@@ -2,7 +2,9 @@
  * Builds a victory panel and slides it in when GameManager raises winGameEvent, then clears it and
  * slides it out on restart. showWinner labels the result as a draw, one team's win, or both teams
  * winning. It then spawns an X or O tile for each player under spawnCenter, names it, raises its
- * sorting order and places it in an alternating pattern around the centre. show and hide only
+ * sorting order and places it in an alternating pattern around the centre. When animateTiles is
+ * on, the tiles start at zero scale and pop in one after another instead of appearing at once.
+ * Tiles are cleared through clearTiles, which also kills any intro still running. show and hide only
  * tween this object's local Y between 0 and -500.
  */
 using UnityEngine;
@@ -22,6 +24,23 @@
 
     public CanvasGroup VictoryScreen;
 
+    [Header("Tile Intro")]
+    // When on, winner tiles start at zero scale and grow to their size one after another
+    // instead of appearing at full size straight away.
+    [Tooltip("Pop the winner tiles in one after another instead of showing them at once.")]
+    public bool animateTiles = false;
+
+    // Wait before the first tile starts growing; matches the 0.5s slide in show() by default
+    // so the tiles appear once the panel has arrived.
+    [Tooltip("Seconds to wait before the first tile pops in.")]
+    public float tileIntroDelay = 0.5f;
+
+    [Tooltip("Extra seconds between one tile and the next.")]
+    public float tileStagger = 0.1f;
+
+    [Tooltip("Seconds each tile takes to grow to full size.")]
+    public float tileIntroDuration = 0.3f;
+
     void Start()
     {
         GameManager.instance.winGameEvent += showWinner;
@@ -33,9 +52,7 @@
     public void showWinner(Player[] players){
 
         // Clears tiles left from an earlier call before spawning new ones.
-        foreach(Transform child in spawnCenter.transform){
-            Destroy(child.gameObject);
-        }
+        clearTiles();
         
 
         if(players.Length == 0){
@@ -105,12 +122,24 @@
             tile.transform.DOMoveY(spawnCenter.transform.position.y + Random.Range(50, spawnSize.y) / 2 * (((1 + i) / 2) % 2 == 0 ? 1 : -1), 0);
             
             // Bigger groups get smaller tiles: 90 above 8 players, 100 above 5, otherwise 130.
+            float tileScale;
             if(count > 8){
-                tile.transform.DOScale(90, 0);
+                tileScale = 90;
             }else if(count > 5){
-                tile.transform.DOScale(100, 0);
+                tileScale = 100;
             }else{
-                tile.transform.DOScale(130, 0);
+                tileScale = 130;
+            }
+
+            if(animateTiles){
+                // Start invisible and grow in turn, tile i waiting tileStagger*i longer than the
+                // first; negative inspector values are treated as 0.
+                tile.transform.localScale = Vector3.zero;
+                tile.transform.DOScale(tileScale, Mathf.Max(0f, tileIntroDuration))
+                    .SetDelay(Mathf.Max(0f, tileIntroDelay) + Mathf.Max(0f, tileStagger) * i)
+                    .SetEase(Ease.OutBack);
+            }else{
+                tile.transform.DOScale(tileScale, 0);
             }
 
             // Parenting under spawnCenter lets the next showWinner or hide find and destroy the
@@ -126,14 +155,21 @@
         
     }
 
+    // Destroys every tile under spawnCenter, killing its tweens first so a delayed intro
+    // does not try to run on a destroyed tile.
+    void clearTiles(){
+        foreach(Transform child in spawnCenter.transform){
+            child.DOKill();
+            Destroy(child.gameObject);
+        }
+    }
+
     void show(){
         transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.InOutQuad);
     }
 
     void hide(){
-        foreach(Transform child in spawnCenter.transform){
-            Destroy(child.gameObject);
-        }
+        clearTiles();
         text.SetText("");
 
         transform.DOLocalMoveY(-500, .25f).SetEase(Ease.InOutQuad);
